The formulation settings offer default flavor subsets that cannot be trusted. The KM default survives when the context moves to a product that has no such subset, so a name from the previous product is still offered. The SSM default is always null, even for a product that has a matching "TPE SSM" subset. Only one KM name is recognised, although new subsets are meant to arrive each year. Both defaults should always describe the current context, be null when nothing matches, and prefer the newest known subset while older products keep working.

The Context setter stores whatever it is given, casts it to ICPPProduct and asks that product for one subset, by the name held in guess_defaultSubsetKM, which is "TPE KM". When the subset exists, defaultSubsetKM gets that name. When the cast fails or the subset is missing, nothing is assigned, and the comment above the setter says openly that the previous value stays. That is the first problem: the property describes the last product that matched, not the one currently in Context.

Take two products. A contains "TPE KM" and B does not. Assigning A gives DefaultSubsetKM the value "TPE KM" today, and assigning B afterwards leaves "TPE KM" in place, so a consumer is pointed at a subset B does not have. If B is assigned to a fresh object instead, the result is null. The same product therefore gives two answers depending on what came before it. With the new setter, A gives "TPE KM" and B gives null in either order.

The second gap is the SSM side. There is a field and a property for it, but the setter only ever handles KM, so DefaultSubsetSSM is null for every product. A product containing both "TPE KM" and "TPE SSM" gets a KM default and no SSM default. After the change it gets both. The name "TPE SSM" is my inference from the KM name, and it still has to be checked against the real product data. If it turns out to be wrong, the lookup finds nothing and the property is null as it is now, so a mistaken name does no harm beyond leaving the gap open.

The third point comes from the comment about yearly subsets. It tells maintainers to add new subsets every year, yet the class has room for exactly one KM name. Replacing that string with a newer one would take the default away from any product that only has the older subset. An ordered list solves this: the newest name goes first, and the older ones stay behind it until the products that need them are gone. Each list starts with a single entry, because I have no further names to put in and do not want to invent a naming scheme with years in it.

I considered building names from the current year, since the comment talks about years. That would make the default depend on the clock, and the existing name carries no year at all, so nothing supports such a pattern. Plain lists are duller, but they match the comment's own statement that the flavors are hardcoded here. I extend that comment to say where a new name belongs, because the order now carries meaning.

The lookup itself goes into one small private helper, findFirstSubset, used for both kinds. It takes the product, possibly null, and the candidate names, and returns the first name for which GetSubset gives something other than null. Returning null in all other cases is what lets the setter assign both fields unconditionally, and that unconditional assignment is what removes the stale value. Clearing the fields first and then repeating the old condition for each kind would also work, but it would duplicate the loop.

One decision deserves care: what happens when the context is not an ICPPProduct, including null. Today such an assignment leaves the KM default alone. I let it clear both defaults, because a default subset has no meaning without a product to contain it, and a rule with an exception would bring back the dependence on earlier assignments. A consumer that assigns some other object and still reads the old name would notice. Null is already a possible value of both properties, so consumers probably cope with it, but that should be checked in the shared formulation code.

PE016 registers this class as its IFormulationSettings service, by type. The constructor stays public and parameterless and both properties keep their names and types, so that registration is unaffected. The candidate arrays are static and read-only, since they are the same for every instance and nothing assigns them later. The property summaries have to change as well, because both describe behaviour that stops being true.

A test should pin down the switch from A to B, the switch from A to null or to an unrelated object, and a product holding only one of the two subsets, where the other default must be null. The preference order cannot be exercised through Context while each list has one entry, so a test for it becomes worthwhile when the second name is added. Until then the loop's early return is simple enough to confirm by reading.

@@ -12,6 +12,8 @@
         #region Data Members ##########################################################################################
 
         private object context;
+
+        // Looked up again on every assignment of Context, null if the product has no known subset.
         private string defaultSubsetKM;
         private string defaultSubsetSSM;
 
@@ -25,28 +27,29 @@
             {
                 return context;
             }
-            // The subset is checked only when the context is an ICPPProduct. If it is some other
-            // object, or that product has no subset by the guessed name, the default keeps its
-            // previous value, which is null before any successful assignment.
+            // The defaults always describe the current context. If it is not an ICPPProduct, or that
+            // product has none of the known subsets, they become null and do not keep a name that
+            // belongs to the previous context.
             set
             {
                 context = value;
 
                 // guess the default subsets
                 var product = value as ICPPProduct;
-                if (product != null && product.GetSubset(guess_defaultSubsetKM) != null)
-                    defaultSubsetKM = guess_defaultSubsetKM;
+                defaultSubsetKM = findFirstSubset(product, guess_defaultSubsetsKM);
+                defaultSubsetSSM = findFirstSubset(product, guess_defaultSubsetsSSM);
             }
         }
 
         /// <summary>
-        /// This stays null until Context has been set to a product that contains the guessed
-        /// subset.
+        /// The newest known KM subset that the product in Context contains, or null if there is
+        /// none.
         /// </summary>
         public override string DefaultSubsetKM => defaultSubsetKM;
 
         /// <summary>
-        /// Nothing in this class ever assigns the SSM default, so it always returns null here.
+        /// The newest known SSM subset that the product in Context contains, or null if there is
+        /// none.
         /// </summary>
         public override string DefaultSubsetSSM => defaultSubsetSSM;
 
@@ -62,12 +65,28 @@
         // ###############################################################################################################
         // This is a hardcoded list of flavors per product.
         // It has to be done here, because the subsets, that list the flavors cannot be deleted.
-        // Therefore new subsets should be added for each year. When the products are not legacy anymore
+        // Therefore new subsets should be added for each year, and their names put first in the lists below.
+        // When the products are not legacy anymore
         // they can be deleted. Otherwise we would have a getting larger and larger tree of flavor subsets that are bookmarked.
         // The user can still remove the corresponding bookmark to the subset with the right internal name for the product.
         // ###############################################################################################################
 
-        private string guess_defaultSubsetKM = "TPE KM";
+        /// <summary>
+        /// Names of the KM flavor subsets, newest first. Older names stay in the list for products
+        /// that do not contain the newer subset.
+        /// </summary>
+        private static readonly string[] guess_defaultSubsetsKM =
+        {
+            "TPE KM"
+        };
+
+        /// <summary>
+        /// Names of the SSM flavor subsets, in the same order as the KM list: newest first.
+        /// </summary>
+        private static readonly string[] guess_defaultSubsetsSSM =
+        {
+            "TPE SSM"
+        };
 
         /// <summary>
         /// The defaults are filled in only when Context is assigned, not when the object is
@@ -76,5 +95,27 @@
         public PE016FormulationSettings() { }
 
         #endregion
+
+        #region Private Methods #######################################################################################
+
+        /// <summary>
+        /// Returns the first of the given names for which the product contains a subset, or null if
+        /// there is no product or no match.
+        /// </summary>
+        private static string findFirstSubset(ICPPProduct product, string[] names)
+        {
+            if (product == null)
+                return null;
+
+            foreach (var name in names)
+            {
+                if (product.GetSubset(name) != null)
+                    return name;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
